Several canvas interaction tests state a rule in their comments that their inputs cannot actually tell apart from a wrong rule. The layer-picking test says the later layer wins, but there the later layer is also the smaller one. The border tolerance is only checked for a point just past the edge. The handle radius is only checked from outside. Minimum-size resizing is only tried with one handle. Snapping is only tried below the centre guide. Each stated rule should be pinned from both sides, so a regression in the geometry is caught.

The tests in this class describe the geometry rules of the canvas fairly precisely in their comments. Several of the inputs, though, are chosen so that a different rule would satisfy the same assertions. In a test file that is the bug: a mistaken rewrite of the hit testing or resizing code could slip through unnoticed. I want every claim the comments make to be backed by at least one case that a plausible wrong implementation would fail.

The clearest gap is in PointerOnTheCanvasPicksTheTopmostManipulableLayer. It builds bottom at size 0.6 and top at size 0.2, both centred at 0.5, and asserts that top wins at (0.5, 0.5). The comment says the later layer in the list wins. A rule that picked the smallest box containing the point would pick top as well. I don't want to change that test's inputs, because its other assertions depend on top being narrow. Instead I will add a separate fact with a small box first and a large box second. There the large, later box must win at (0.5, 0.5). Reversing the list must hand the point back to the small box. With the present cases, a smallest-wins rule gives top at (0.5, 0.5) and passes. With the new case it gives small where large is expected, and fails.

The same test checks that 0.6005, just past top's right edge at 0.6, still hits top "on the grown border". Nothing checks that the border stops growing somewhere. An implementation that inflated every box generously would pass. I will assert that 0.65 picks bottom. That point is 0.05 beyond top's edge and well inside bottom's span of 0.2–0.8. I don't know the exact tolerance, which probably sits in the hit-test code as a small normalised margin. So I keep the probe far enough out that it only fails for a tolerance a hundred times larger than the 0.0005 overshoot the test already accepts.

HitTestUsesTheKeyframedTransformAtTheTime only probes 0.8. At time 0 it misses and at time 10 it hits. I will also probe the starting spot 0.2. It should hit at time 0, where the keyframed centre is 0.2, and miss at time 10, where the box spans 0.75–0.85. That shows the box really leaves its old spot, rather than being widened to cover both. I stay away from intermediate times such as 5. The value there depends on the easing used by the keyframe track, which this class does not describe.

For the handle theory, the box is 200 × 100 px centred at (200, 150), so its corners are at x 100 and 300 and y 100 and 200. The (112, 100) case is 12 px from the TopLeft corner, and the comment says that is exactly the radius and misses. That pins only the outer side of the boundary. A radius of 10 would pass it just as well as the intended 12, as long as (305, 195) at about 7.07 px and (200, 91) at 9 px still hit. I will add (111, 100) expecting TopLeft, one pixel inside. I will add the mirror pair (200, 111) expecting Top and (200, 112) expecting null, probed from inside the box, so the radius is checked on the inner side of the edge too. I will also add (307, 150), which is 7 px from the Right handle at (300, 150). That exercises an edge-midpoint handle on a vertical edge. I use only the enum members the file already names, TopLeft, Top, Right and BottomRight, rather than guessing the names of the others.

In the resize theory the start transform spans 0.35–0.65 horizontally and 0.4–0.6 vertically. The only minimum-size case drags TopLeft by (0.5, 0.5), which pushes the left and top edges past the opposite ones. It expects 0.02 × 0.02 at centre (0.64, 0.59), which means the right and bottom edges stay at 0.65 and 0.6. The mirror situation is untested. I will add a case that drags BottomRight by (−0.5, −0.5). The left and top edges should stay at 0.35 and 0.4, giving size 0.02 × 0.02 centred at (0.36, 0.41). A clamp that mistakenly pinned the dragged edge and moved the fixed one would give a different centre and fail.

I will also add Right dragged by (−0.5, 0.05). That should give width 0.02 at x 0.36. The height stays 0.2 and y stays 0.5, because the vertical part of the drag does not apply to a side handle.

Finally I will add Top dragged by (0.1, 0.05). The top edge moves from 0.4 to 0.45, so the height becomes 0.15 and the centre y becomes (0.45 + 0.6) / 2 = 0.525. Width 0.3 and x 0.5 are untouched. This mirrors the existing Right case, which already shows the cross-axis component being ignored.

For snapping, the theory checks 0.495 → (0.5, true) and 0.52 → (0.52, false) against guides 0, 0.5 and 1. Both probes are around the centre guide, and the snapping one approaches only from below. A one-sided comparison, or a search that only considered the middle guide, would pass. I will add 0.503 → (0.5, true) from above. I will add 0.48 → (0.48, false), 0.02 below, as the counterpart of 0.52. I will add 0.004 → (0.0, true) and 0.997 → (1.0, true) to show the edge guides are used too. I avoid distances between 0.005 and 0.02, because the threshold lies somewhere in that range and the tests should not depend on its exact value. I write the expected guides as 0.0 and 1.0 so that the attribute arguments are doubles like the parameter. The method name still mentions the centre; I leave it, since renaming a test gains nothing. I will reword the comment so it covers the new rows.

None of these cases loosens an existing assertion. Every current InlineData row and Assert stays exactly as it is. The production code is not touched, and the additions only pin what the comments already claim.

@@ -34,7 +34,23 @@
         Assert.Same(bottom, CanvasInteraction.HitTestLayer(layers, new(0.25, 0.5), 0));
         // 0.6005 is just past top's right edge at 0.6 and still hits.
         Assert.Same(top, CanvasInteraction.HitTestLayer(layers, new(0.6005, 0.5), 0)); // on the grown border
+        // 0.65 is well past that border, so the pick falls through to bottom rather than the top box
+        // growing without limit.
+        Assert.Same(bottom, CanvasInteraction.HitTestLayer(layers, new(0.65, 0.5), 0));
         Assert.Null(CanvasInteraction.HitTestLayer(layers, new(0.9, 0.9), 0));
+    }
+
+    [Fact]
+    public void ListOrderNotSizeDecidesWhichOverlappingLayerIsPicked()
+    {
+        var small = Box("small", 0.5, 0.5, 0.2);
+        var large = Box("large", 0.5, 0.5, 0.6);
+
+        // In the test above the later layer is also the smaller one, so a rule that picked the
+        // smallest box would pass it too. Here the later layer is the larger one and still wins.
+        Assert.Same(large, CanvasInteraction.HitTestLayer(new[] { small, large }, new(0.5, 0.5), 0));
+        // Reversing the list hands the point back to the small box.
+        Assert.Same(small, CanvasInteraction.HitTestLayer(new[] { large, small }, new(0.5, 0.5), 0));
     }
 
     [Fact]
@@ -60,12 +76,20 @@
         // time 10 it is centred there.
         Assert.Null(CanvasInteraction.HitTestLayer(new[] { layer }, new(0.8, 0.5), 0));
         Assert.Same(layer, CanvasInteraction.HitTestLayer(new[] { layer }, new(0.8, 0.5), 10));
+        // The box leaves its starting spot as it moves: 0.2 hits at time 0 and misses at time 10,
+        // when the box spans 0.75–0.85.
+        Assert.Same(layer, CanvasInteraction.HitTestLayer(new[] { layer }, new(0.2, 0.5), 0));
+        Assert.Null(CanvasInteraction.HitTestLayer(new[] { layer }, new(0.2, 0.5), 10));
     }
 
     [Theory]
     [InlineData(305, 195, ResizeHandle.BottomRight)]
     [InlineData(200, 91, ResizeHandle.Top)]
+    [InlineData(111, 100, ResizeHandle.TopLeft)] // one pixel inside the radius still hits
     [InlineData(112, 100, null)] // exactly the radius away misses
+    [InlineData(200, 111, ResizeHandle.Top)] // inside the box, one pixel short of the radius
+    [InlineData(200, 112, null)] // inside the box, exactly the radius away
+    [InlineData(307, 150, ResizeHandle.Right)]
     [InlineData(200, 150, null)]
     public void HandleHitTestFindsTheHandleWithinItsRadius(double px, double py, ResizeHandle? expected)
     {
@@ -78,6 +102,9 @@
     [InlineData(ResizeHandle.TopLeft, 0.1, 0.05, 0.2, 0.15, 0.55, 0.525)]
     [InlineData(ResizeHandle.Right, 0.1, 0.05, 0.4, 0.2, 0.55, 0.5)]
     [InlineData(ResizeHandle.TopLeft, 0.5, 0.5, 0.02, 0.02, 0.64, 0.59)] // stops at the minimum size
+    [InlineData(ResizeHandle.BottomRight, -0.5, -0.5, 0.02, 0.02, 0.36, 0.41)] // left and top stay put at the minimum
+    [InlineData(ResizeHandle.Right, -0.5, 0.05, 0.02, 0.2, 0.36, 0.5)]
+    [InlineData(ResizeHandle.Top, 0.1, 0.05, 0.3, 0.15, 0.5, 0.525)] // the sideways part of the drag is ignored
     public void ResizeMovesTheDraggedEdgesAndKeepsTheOppositeOnesFixed(ResizeHandle handle, double dx, double dy, double w, double h, double x, double y)
     {
         var start = new LayerTransform { Position = new(0.5, 0.5), Size = new(0.3, 0.2) };
@@ -93,10 +120,15 @@
     [Theory]
     [InlineData(0.495, 0.5, true)]
     [InlineData(0.52, 0.52, false)]
+    [InlineData(0.503, 0.5, true)]
+    [InlineData(0.48, 0.48, false)]
+    [InlineData(0.004, 0.0, true)]
+    [InlineData(0.997, 1.0, true)]
     public void SnapPullsNearbyValuesToTheCentre(double proposed, double expected, bool snapped)
     {
-        // 0.495 is 0.005 from the 0.5 guide and snaps. 0.52 is 0.02 away, so it comes back
-        // unchanged and unsnapped.
+        // 0.495 is 0.005 below the 0.5 guide and 0.503 is 0.003 above it, and both snap. 0.52 and
+        // 0.48 are 0.02 away on either side, so they come back unchanged and unsnapped. Values near
+        // the edges snap to the 0 and 1 guides rather than to the centre.
         Assert.Equal((expected, snapped), CanvasInteraction.SnapAxis(proposed, new[] { 0, 0.5, 1 }));
     }
 }
